An activity records its capacity and whether overbooking is allowed, but cannot say how many places are left or whether a party of a given size still fits. Callers must combine the two values themselves and may disagree. Let the activity answer both questions from a booked count.

Today Capacity and IsOverbookAllowed are plain stored values whose setters go through SetValue. Nothing connects them, although the overbooking indicator only means something next to the capacity. Any code that wants to know whether three more guests fit has to subtract, compare and remember the indicator itself. Forgetting the indicator turns guests away from an activity that permits overbooking. Forgetting to stop at zero shows a negative number of free places once an activity is overbooked.

I want the rule to sit beside the data it reads. The activity does not hold its own booked count here, so the caller passes that in. I use methods and not computed properties: they need an argument, and the properties around them carry DbColumn, so a property without a column would raise the question of how the mapping treats it. The mapped properties stay as they are, so the import code that sets Capacity and IsOverbookAllowed from its defaults is unaffected.

Take a capacity of 20 with 18 booked and a party of 3. The present class offers only the 20 and the indicator. With the new methods, GetRemainingCapacity(18) gives 2, and HasRoomFor(18, 3) gives false, or true when overbooking is allowed. With 22 booked, the remaining capacity is 0 and not -2. The remaining count deliberately ignores the indicator, because overbooking permits extra guests but does not create places.

A zero capacity is the doubtful case. I read it literally, as no places, and say so in the comment; whether some screen treats zero as unlimited still has to be checked before it relies on this. A test should pin down a party that exactly fills the last places, one that is a single guest too large, the same party with overbooking allowed, an activity already over capacity, and a capacity of zero.

@@ -66,6 +66,15 @@
             set => SetValue(ref _capacity, value, nameof(Capacity));
         }
 
+        /// <summary>
+        /// Returns the places still open once bookedCount are taken, never less than zero. A zero
+        /// Capacity is read literally, as no places. IsOverbookAllowed plays no part here.
+        /// </summary>
+        public int GetRemainingCapacity(int bookedCount)
+        {
+            return Math.Max(0, Capacity - bookedCount);
+        }
+
         private bool _isEnforceDates;
         /// <summary>
         /// This and the next two indicators are string-typed columns exposed as bool.
@@ -83,6 +92,16 @@
         {
             get => _isOverbookAllowed;
             set => SetValue(ref _isOverbookAllowed, value, nameof(IsOverbookAllowed));
+        }
+
+        /// <summary>
+        /// Tells whether requestedCount more guests can be booked on top of bookedCount. An activity
+        /// that allows overbooking always has room; otherwise the request must fit the remaining
+        /// capacity.
+        /// </summary>
+        public bool HasRoomFor(int bookedCount, int requestedCount)
+        {
+            return IsOverbookAllowed || requestedCount <= GetRemainingCapacity(bookedCount);
         }
 
         private bool _isAttendanceExempt;
